The substrate dialog lists every stored calibration backing at once, and the only way to find one is to look through the whole list. With many backings that is slow, and similar names are easy to mix up. Let the user narrow the list by typing part of a name, in any letter case. An empty entry must show everything, as today. Whatever is highlighted must be the backing that gets loaded. Keep the current highlight while it still matches, otherwise highlight the first match. The dialog must keep its size; a somewhat shorter list is fine.

The dialog fills its list on Load. FillList clears the list and backingOids, fetches the calibration backings, and for each row adds the Sample_OID to backingOids and the Name to the list box. It then highlights index 0 if there is anything to highlight. Nothing lets the user reduce what is listed, so a long set of backings can only be looked through from top to bottom. Names that differ in one word are where a wrong pick is most likely.

The part that needs care is the pairing between the two collections. The selected index of the list box also indexes backingOids, and that is how TakeSelection finds the OID to fetch. If I hid items in the list box alone, index 1 on screen would no longer be index 1 in backingOids and a different substrate would be loaded without any warning. So narrowing has to rebuild both collections together, in the same loop and under the same condition.

That suggests splitting the work. FillList keeps the query and records OID and name pairs in loadedBackings. A new method, ShowMatches, builds the visible list and backingOids from those pairs. The alternative is to call FillList again whenever the text changes, but that would query the Backings layer on every keystroke, and the set could shift under the user while typing. Working from what was fetched on Load avoids both. ShowMatches walks the pairs in the order they were fetched, so matches keep their relative order.

Matching is a substring test through IndexOf with CurrentCultureIgnoreCase, because people probably remember a word from the middle of a name as often as its beginning. The filter is trimmed first, so a stray space does not empty the list. An empty filter needs no branch of its own: IndexOf with an empty string returns 0, which passes the test, so every backing is listed and the dialog opens with the same items as now.

Take four backings in the order Glass, Paper white, Aluminium, Paper black. Today all four are always listed, and Paper black is index 3 in both collections. With the filter "pap", the list holds Paper white and Paper black, and backingOids holds their two OIDs at 0 and 1. If Paper black is highlighted before typing, it moves from index 3 to index 1 and stays highlighted, and index 1 leads to its own OID. If Glass is highlighted instead, it drops out, IndexOf on its OID gives -1, and Math.Max turns that into 0, so Paper white is highlighted.

A filter such as "zz" matches nothing. I set SelectedIndex to -1 explicitly there rather than trust what clearing the items leaves behind. The double-click handler already requires an index of at least 0, and the existing comment states that OK keeps the dialog open when nothing is selected, so neither reaches TakeSelection with an index that points nowhere. Clearing the text afterwards brings the full list back with the first item highlighted, since by then there is no earlier highlight to keep.

For the layout I shorten the list box from 220 to 190 pixels and put the filter in the 20 pixels that end where the list used to end, at 232. The buttons and the form size can then stay as they are. The filter joins Controls after the list box, so the list should still come first in the tab order and arrow keys should work as soon as the dialog opens. The caller creates the form without arguments and reads SelectedBacking, and neither of those changes. The two comments that credit FillList with building backingOids have to name ShowMatches instead.

A test should pin the pairing above all: after filtering, the highlighted name and the OID at that index belong to the same backing. Beyond that it should cover an empty filter listing everything in fetched order with the first item highlighted, a match in a different letter case, a highlight that survives and one that is filtered out, and a filter without matches leaving nothing selected. One small effect to know about is that if Load runs a second time on the same form, the filter text and a still matching highlight carry over instead of falling back to the first item.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog in code that lists backings by name and, on confirmation, loads the chosen
- * one through the Backings layer. On Load, FillList fetches the calibration backings and stores
- * their OIDs in backingOids, in the same order as the list items. TakeSelection later uses the
+ * one through the Backings layer. On Load, FillList fetches the calibration backings; ShowMatches
+ * lists those whose name contains the filter text and stores their OIDs in backingOids, in the
+ * same order as the list items. TakeSelection later uses the
  * list's selected index to pick an OID and fetch that backing again. The OK button, Enter and a
  * double-click all go through TakeSelection; Cancel and Escape do not, so SelectedBacking stays
  * null unless a selection was taken.
@@ -27,15 +28,21 @@
         private readonly ListBoxControl listBoxBackings;
         private readonly SimpleButton buttonOk;
         private readonly SimpleButton buttonCancel;
+        private readonly TextEdit textEditFilter;
         /// <summary>
         /// OIDs of the listed backings in list order, so the list's selected index also indexes
-        /// this list; FillList always rebuilds both together.
+        /// this list; ShowMatches always rebuilds both together.
         /// </summary>
         private readonly List<Guid> backingOids = new List<Guid>();
+        /// <summary>OID and name of every fetched backing, whether or not the filter lists it.</summary>
+        private readonly List<KeyValuePair<Guid, string>> loadedBackings = new List<KeyValuePair<Guid, string>>();
 
         public BackingForm()
         {
-            listBoxBackings = new ListBoxControl { Name = "listBoxBackings", Location = new Point(12, 12), Size = new Size(300, 220) };
+            listBoxBackings = new ListBoxControl { Name = "listBoxBackings", Location = new Point(12, 12), Size = new Size(300, 190) };
+            textEditFilter = new TextEdit { Name = "textEditFilter", Location = new Point(56, 212), Size = new Size(256, 20) };
+            // Typing narrows the backings already fetched; the data layer is not queried again.
+            textEditFilter.EditValueChanged += (s, e) => ShowMatches();
             // A double-click sets the result to OK and closes, like the OK button, but only when
             // an item is selected.
             listBoxBackings.DoubleClick += (s, e) => { if (listBoxBackings.SelectedIndex >= 0) { TakeSelection(); DialogResult = DialogResult.OK; } };
@@ -53,7 +60,10 @@
                 }
                 TakeSelection();
             };
+            // The list is added before the filter so that it stays first in the tab order.
             Controls.Add(listBoxBackings);
+            Controls.Add(new LabelControl { Name = "labelFilter", Text = "Filter:", Location = new Point(12, 215) });
+            Controls.Add(textEditFilter);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -75,8 +85,7 @@
 
         private void FillList()
         {
-            listBoxBackings.Items.Clear();
-            backingOids.Clear();
+            loadedBackings.Clear();
             SampleBO backings;
             using (Backings backingsLayer = new Backings())
             {
@@ -86,15 +95,32 @@
             }
             foreach (SampleDS.SampleRow row in backings.Sample)
             {
-                backingOids.Add(row.Sample_OID);
-                listBoxBackings.Items.Add(row.Name);
+                loadedBackings.Add(new KeyValuePair<Guid, string>(row.Sample_OID, row.Name));
             }
-            // Preselecting the first item lets OK or Enter work without a click; with an empty
-            // list nothing is selected and OK keeps the dialog open.
-            if (backingOids.Count > 0)
+            ShowMatches();
+        }
+
+        /// <summary>Lists the fetched backings whose name contains the filter text, ignoring case.</summary>
+        private void ShowMatches()
+        {
+            string filter = textEditFilter.Text.Trim();
+            int selectedIndex = listBoxBackings.SelectedIndex;
+            Guid selectedOid = selectedIndex >= 0 ? backingOids[selectedIndex] : Guid.Empty;
+            listBoxBackings.Items.Clear();
+            backingOids.Clear();
+            foreach (KeyValuePair<Guid, string> backing in loadedBackings)
             {
-                listBoxBackings.SelectedIndex = 0;
+                // An empty filter is found in every name, so it lists all backings.
+                if (backing.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    backingOids.Add(backing.Key);
+                    listBoxBackings.Items.Add(backing.Value);
+                }
             }
+            // Keeping the selected backing, or else preselecting the first item, lets OK or Enter
+            // work without a click; with an empty list nothing is selected and OK keeps the
+            // dialog open.
+            listBoxBackings.SelectedIndex = backingOids.Count > 0 ? Math.Max(0, backingOids.IndexOf(selectedOid)) : -1;
         }
 
         private void TakeSelection()
